Client startup builds the system health window scope in every session, although the window only ever appears when someone presses Shift+F9, and many sessions probably never do. Startup is the one path here that every user pays for, so it should do no work for a window nobody has asked for. Build the scope the first time the window is opened, and keep later openings as cheap as they are now. It is acceptable that the first opening takes on that cost, and that a failure to build the scope surfaces there instead of at startup.

`OnStartUp` is a path in this module that runs for every user in every session. Today it does two things: it resolves `SystemHealthWindowScope` into a field, then it registers the command that opens the window. The second is needed, because without a registered command the shortcut does nothing. The first is not needed yet, because the scope is only used inside the command's action, at the final `ShowWindow` call. So each client start pays for an object graph that matters only if the user presses Shift+F9.

The code already takes this view of the other expensive object. The monitor is resolved and started inside the command's action, behind a null check, and the comment there says this keeps it idle until the user first opens the window. The window scope is simply the half that does not follow the same rule. What its construction costs depends on its own dependencies, which I still have to check, but whatever the figure is, a session that never opens the window gets nothing for it.

The natural fix is to treat the scope as the monitor is treated: leave the field null at startup and fill it when the command first runs. The action already captures `container` and resolves from it long after startup, so late resolution through that reference is something this code relies on today. I don't need a new registration, a wrapper type or a different lifetime, and `OnStartUp` shrinks to the command registration alone.

I considered `Lazy<SystemHealthWindowScope>`, but it would need to be created in `OnStartUp` anyway to capture the container, and it would put two styles of deferral side by side for two fields that behave alike. I also considered resolving the scope on a background thread during startup. That moves the work without avoiding it, and a window scope probably leads to WPF objects that care which thread creates them. A plain null check is enough, provided the command runs on the UI thread, as something triggered by a keyboard shortcut probably does.

Order matters a little on the first press. At present the scope always exists before the monitor is resolved, because startup has already run. I keep that sequence by resolving the scope first, then resolving and starting the monitor, then showing the window. Showing the window before starting the monitor might make it appear sooner, but it would let the view come up against a monitor that has not started, and that is a different behaviour from the one users have now. I leave it alone.

Take a session where the shortcut is never pressed. Under the present lines, `OnStartUp` resolves `SystemHealthWindowScope` once and the result is never used. Under the new lines, that resolve does not happen at all; startup only creates and registers the command, and both fields stay null for the life of the client.

Now take a session with two presses. Today startup resolves the scope, the first press resolves and starts the monitor and calls `ShowWindow`, and the second press finds the monitor set and only calls `ShowWindow`. Afterwards startup resolves neither, the first press resolves the scope, resolves and starts the monitor and shows the window, and the second press finds both fields set and goes straight to `ShowWindow`. The total work is the same in that session; it just sits where the user asked for it. Repeat openings gain one null comparison, which is nothing next to showing a window.

Failure timing does shift. If the scope cannot be resolved, the exception currently comes out of `OnStartUp`; it will come out of the command's action instead. The field stays null in that case, so the next press tries again, and the monitor is not started for a window that cannot be shown. For a diagnostic window I think that is the better place for the failure. One thing still has to be checked: that constructing the scope has no side effect that other parts of the client expect at startup. Nothing in these lines suggests it does.

With three steps in the action, an inline lambda becomes awkward to read, so I give the opening sequence its own method and put each first-use check in a small helper. The monitor's block keeps its exact shape, including assigning the field before calling `Start`, so a throwing `Start` leaves the same state behind as before. The command's name, category, always-true predicate and shortcut stay as they are. The summary at the top of the file and the comment on the scope field both say the scope is set at startup, so both have to be corrected.

A test should use a fake container that counts resolves. After `OnStartUp` the count for `SystemHealthWindowScope` should be zero and the command should be registered. After one execution of the command, the scope and the monitor should each have been resolved once, in that order. After a second execution, the counts should not have moved. That pins both halves of the aim: nothing for the window at startup, and nothing repeated once it has been opened.

@@ -1,9 +1,9 @@
 /*
  * Registers the health window scope, view, model, monitor and service client in the container,
- * then at startup resolves the window scope and registers a hidden command bound to Shift+F9. The
- * command's first run resolves and starts the monitor, so monitoring begins on first use rather
- * than at startup. Every run then shows or activates the window. Shutdown disposes the monitor if
- * one was started.
+ * then at startup registers a hidden command bound to Shift+F9 and does nothing else. The
+ * command's first run resolves the window scope, then resolves and starts the monitor, so a
+ * session that never opens the window pays for neither. Every run then shows or activates the
+ * window. Shutdown disposes the monitor if one was started.
  */
 using System.Windows.Input;
 using Evvovik.SystemHealth.ClientModule.Models;
@@ -25,7 +25,8 @@
     DependsOn = new[] { "Business.Sidexis3GApp" })]
 public class SystemHealthClientModule : OwsModuleBase
 {
-    // Set in OnStartUp, so the command's action depends on startup having already run.
+    // Null until the command first runs. Building the scope is left out of OnStartUp because every
+    // session would pay for it there, whether or not the window is ever opened.
     private SystemHealthWindowScope _systemHealthWindowScope;
     // Null until the command first runs, and it stays null if the command never runs, which the
     // null-conditional Dispose in OnShutdown allows for.
@@ -49,8 +50,8 @@
 
     public override void OnStartUp(IOwsContainer container)
     {
-        _systemHealthWindowScope = container.Resolve<SystemHealthWindowScope>();
-
+        // Keep this to the command registration: anything only the window needs belongs in
+        // OpenSystemHealthWindow.
         RegisterOpenSystemHealthWindowCommand(container);
     }
 
@@ -68,23 +69,41 @@
     {
         var commandManager = container.Resolve<IOwsCommandManager>();
 
-        var command = commandManager.CreateCommand("OpenSystemHealthWindow", ContextCategory.Hidden, x =>
-            {
-                // Starting the monitor here rather than in OnStartUp keeps it idle until the user
-                // first opens the window.
-                if (_systemHealthMonitor == null)
-                {
-                    _systemHealthMonitor = container.Resolve<ClientSystemHealthMonitor>();
-
-                    _systemHealthMonitor.Start();
-                }
-
-                _systemHealthWindowScope.ShowWindow();
-            },
+        var command = commandManager.CreateCommand("OpenSystemHealthWindow", ContextCategory.Hidden,
+            x => OpenSystemHealthWindow(container),
             x => true);
 
         // Shift+F9 triggers the command even though its category is Hidden.
         command.Shortcuts = new IOwsCommandShortcut[] { new OwsCommandShortcut(ModifierKeys.Shift, Key.F9) };
         commandManager.RegisterCommand(command);
     }
+
+    private void EnsureWindowScope(IOwsContainer container)
+    {
+        if (_systemHealthWindowScope == null)
+        {
+            _systemHealthWindowScope = container.Resolve<SystemHealthWindowScope>();
+        }
+    }
+
+    private void EnsureMonitorStarted(IOwsContainer container)
+    {
+        // Starting the monitor here rather than in OnStartUp keeps it idle until the user
+        // first opens the window.
+        if (_systemHealthMonitor == null)
+        {
+            _systemHealthMonitor = container.Resolve<ClientSystemHealthMonitor>();
+
+            _systemHealthMonitor.Start();
+        }
+    }
+
+    private void OpenSystemHealthWindow(IOwsContainer container)
+    {
+        // The scope comes first, so no monitor is started for a window that cannot be built.
+        EnsureWindowScope(container);
+        EnsureMonitorStarted(container);
+
+        _systemHealthWindowScope.ShowWindow();
+    }
 }
